ShapeImg can only draw a bar picture for one cell size. The fit is fixed to numbers that match the 299 by 60 cell, so a narrower column gets a picture that overflows it, and a larger one gets a picture that stops growing. Let callers pass a cell width and height to Png and have the whole picture, strokes and margins included, sized in proportion and kept inside that cell. Key should accept the same size, so that cached pictures of different sizes stay apart. Sizes that are not positive should be rejected. Existing calls must give the same pictures and keys as today.

Png measures the sketch, chooses k in pixels per drawing unit, and derives w and h from it. The trouble is in how k is chosen: it is the smallest of 5.5, 285.0 / bb.W and 52.0 / bb.Ht. The 285 and 52 are the public CellW of 299 and CellH of 60 with 14 and 8 pixels taken off, but nothing in the code ties them together. A caller has no way to ask for a different cell, and even changing the two constants would leave the picture as it is.

The one use I know of places the picture in a cell of 299 by 60 and stores it under Key(q). That call has to stay exactly as it is, in signature and in result, so the three-argument Png remains and passes CellW and CellH to a form that also takes the cell size. I prefer this to optional parameters, because C# does not let optional parameters stand before the required out parameters, and putting them after w and h would read backwards.

Simply replacing 285 and 52 with values worked out from the cell is not enough. The 5.5 cap would still hold a small sketch at its present size in a large cell, and the 6.6 pen would look heavy in a small one. The 4 and 3 pixel margins have the same weakness: a stroke that grows while its margin does not would eventually be cut at the edge of the bitmap. So I want one factor, the smaller of cw / CellW and ch / CellH, applied to the cap, the padding, the margins and the pen alike.

Take a box of 64 by 8 drawing units. Today k is the smallest of 5.5, 4.453125 and 6.5, so 4.453125, which gives w = 285 + 8 = 293 and h = 36 + 6 = 42. With the default cell the factor is exactly 1.0, the padded sizes are again 285 and 52, and every product with the factor leaves its operand unchanged, so the same 293 and 42 come out. In a column 150 wide and 30 high, that 293 pixel picture is nearly twice too wide.

With 150 by 30 passed in, the factor is 0.5, because 30 / 60 is slightly smaller than 150 / 299. The room left for the drawing is 143 by 26, and k becomes the smallest of 2.75, 2.234375 and 3.25, so 2.234375. Then w is 143 + 4 = 147 and h is 18 + 3 = 21, both inside the cell. The pen is 3.3 bitmap pixels, or 1.1 at output size, so the line keeps its weight relative to the picture. Doubling the cell to 598 by 120 gives the same box k = 8.90625 and an output of 586 by 84.

The unit box used for an empty drawing shows why the cap must scale too. At present it stops at 5.5 and yields 14 by 12. In the 150 by 30 cell the cap is 2.75, and the result is 7 by 6. If the cap stayed at 5.5, a small sketch would be drawn at full size in a half-size cell, and two bars side by side would no longer be shrunk alike.

Rounding needs some care. I keep the separate ceiling on the drawing size and add a separately rounded margin, since adding a fractional margin before a single ceiling could move a default size by one pixel through floating-point error. Two ceilings can together add almost two pixels, which in a very small cell would push the picture past its edge, so w and h are limited to cw and ch. That limit cuts nothing off: the drawing plus its unrounded margins is always narrower than the cell by at least 6 times the factor, and lower by at least 2 times the factor. For the default cell the limit is never reached.

A zero or negative cell size has no sensible picture, and it would turn the scale to zero or below and fail later in a confusing place. I reject it with an ArgumentOutOfRangeException before any sketching starts. Since the padding shrinks with the factor, any positive size leaves positive room, so there is no further minimum to explain to callers.

The cache string matters as much as the drawing. Key is built from the type, dims, Nl and Txt, so two sizes of the same bar would share one key, and a cache could hand back the wrong picture. The sized form puts the cell size in front, for example 150x30 and a bar, followed by the existing key. I put it in front because Txt is free text at the end, and a label could imitate a size suffix. For the default size it returns the plain key, since the picture is the same one and stored keys stay valid.

A test should pin that the short Png and the sized one called with 299 and 60 return equal w, h and bytes, and that the two keys match there. It should also check that several small, wide and tall cells never give w above cw or h above ch, that two sizes give different keys, and that zero is refused. Labels probably follow along, because they should be drawn with the same pixel scale s, but very small cells are worth viewing by eye, as text may become too small to read there.

@@ -2,7 +2,8 @@
  * Draws a bar with Views.Sketch into a Dwg and measures the bounding box of its line, polyline and
  * text entities. It then scales that box to fit a small cell, draws on a transparent bitmap three
  * times the output size, and returns the result as PNG bytes. Key joins the type, dims, Nl and Txt
- * of the same bar into a cache string.
+ * of the same bar into a cache string. Both also accept a cell size; the scale cap, the margins
+ * and the stroke then grow or shrink with the cell.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public static class ShapeImg
     {
         public const int CellW = 299, CellH = 60;   // o combobox thiet ke rieng (bo chon loai)
+        // Cac so duoi day tinh theo pixel cua o mac dinh CellW x CellH, o khac thi nhan theo CellScale.
+        const int PadW = 14, PadH = 8;               // phan o khong dung de ve hinh
+        const int MgX = 4, MgY = 3;                  // le moi ben cua anh
+        const double KMax = 5.5;                     // ti le ve lon nhat (pixel / don vi ve)
+        const float PenW = 6.6000004f;               // be rong net tren bitmap SS
         /// <summary>
         /// The bitmap is SS times w by h, while the out values w and h report the unscaled size.
         /// </summary>
@@ -27,9 +33,28 @@
             => b.Type + "|" + string.Join(",", (b.Dims ?? new int[0]).Select(v => v.ToString())) + "|" + b.Nl
                + (b.Txt != null ? "|" + string.Join(",", b.Txt) : "");
 
-        /// <summary>Render phuong an a ra PNG nen trong suot</summary>
+        /// <summary>Khoa cache cho phuong an ve vua o cw x ch. O mac dinh cho cung khoa voi Key(b)</summary>
+        public static string Key(Bar b, int cw, int ch)
+            // The size goes in front because Txt is free text at the end of the key.
+            => cw == CellW && ch == CellH ? Key(b) : cw + "x" + ch + "|" + Key(b);
+
+        /// <summary>He so cua o cw x ch so voi o mac dinh (1 = o mac dinh)</summary>
+        static double CellScale(int cw, int ch)
+        {
+            if (cw <= 0) throw new ArgumentOutOfRangeException("cw");
+            if (ch <= 0) throw new ArgumentOutOfRangeException("ch");
+            return Math.Min((double)cw / CellW, (double)ch / CellH);
+        }
+
+        /// <summary>Render phuong an a ra PNG nen trong suot, vua o mac dinh CellW x CellH</summary>
         public static byte[] Png(Bar b, out int w, out int h)
+            => Png(b, CellW, CellH, out w, out h);
+
+        /// <summary>Render phuong an a ra PNG nen trong suot, vua o cw x ch (pixel).
+        /// Net ve, le va ti le lon nhat thay doi theo co o; w, h khong vuot qua cw, ch.</summary>
+        public static byte[] Png(Bar b, int cw, int ch, out int w, out int h)
         {
+            double f = CellScale(cw, ch);
             var g = new Dwg(1.0);
                 Views.Sketch(g, b, 0, 0, 36, 2.6);
             var bb = new Bnd();
@@ -47,14 +72,17 @@
                 }
             // A drawing with no entities gets a unit box, so the division below has nonzero sizes.
             if (bb.Empty) { bb.Add(0, 0); bb.Add(1, 1); }
-            // k is pixels per drawing unit, capped at 5.5. For a 100 by 10 box, k = min(5.5, 2.85,
-            // 5.2) = 2.85.
-            double k = Math.Min(5.5, Math.Min(285.0 / bb.W, 52.0 / bb.Ht));
-            w = (int)Math.Ceiling(bb.W * k) + 8;
-            h = (int)Math.Ceiling(bb.Ht * k) + 6;
-            // mx and my move the origin by the 4 and 3 pixel margins that were added to w and h,
-            // converted to drawing units.
-            double s = k * SS, mx = bb.X0 - 4.0 / k, my = bb.Y1 + 3.0 / k;
+            // k is pixels per drawing unit, capped at KMax times the cell factor f. For a 100 by 10
+            // box in the default cell, k = min(5.5, 2.85, 5.2) = 2.85.
+            double fitW = cw - PadW * f, fitH = ch - PadH * f;
+            double k = Math.Min(KMax * f, Math.Min(fitW / bb.W, fitH / bb.Ht));
+            // Rounding up twice can pass the edge of a very small cell, so the size is limited to
+            // the cell. The drawing and its margins still fit, as PadW > 2 * MgX and PadH > 2 * MgY.
+            w = Math.Min(cw, (int)Math.Ceiling(bb.W * k) + (int)Math.Ceiling(2 * MgX * f));
+            h = Math.Min(ch, (int)Math.Ceiling(bb.Ht * k) + (int)Math.Ceiling(2 * MgY * f));
+            // mx and my move the origin by the MgX and MgY margins that were added to w and h,
+            // scaled by f and converted to drawing units.
+            double s = k * SS, mx = bb.X0 - MgX * f / k, my = bb.Y1 + MgY * f / k;
             // Drawing y grows upward and bitmap y grows downward, so P flips y and scales by s.
             Func<double, double, PointF> P = (x, y) => new PointF((float)((x - mx) * s), (float)((my - y) * s));
 
@@ -65,8 +93,9 @@
                     gr.Clear(Color.Transparent);
                     gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    // A width of 6.6 at SS scale is 2.2 pixels at the unscaled size.
-                    using (var pen = new Pen(Color.FromArgb(200, 0, 0), 6.6000004f)
+                    // In the default cell, a width of 6.6 at SS scale is 2.2 pixels at the unscaled
+                    // size. Other cells scale it by f, like the margins.
+                    using (var pen = new Pen(Color.FromArgb(200, 0, 0), PenW * (float)f)
                     { LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
                       StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round })
                     {
